The abbr setter in marketDesc and the name setter in generationDesc repeat the same rule: an empty string clears the value and formatname, and anything else is stored and wrapped in brackets. Keep that rule in one place so the two setters cannot drift apart. Behaviour must stay exactly the same.

Both nested description classes hold a display string, formatname, that callers join onto the trim, as in trim + generation.formatname + market.formatname. Each setter has its own ten-line if/else. When the value differs from "", it sets formatname to the value wrapped in a space and a bracket pair and stores the value. Otherwise it sets both to null. The only difference between the two copies is the brackets: " (" and ")" for the market, " [" and "]" for the generation. So a change to the rule, for example a different treatment of null or whitespace, has to be made twice, and the two copies can easily diverge.

I will add one private static helper on WheelSizeEngine, FormatTag(value, open, close). It returns null for "" and open + value + close otherwise. Nested classes can call a private static member of the enclosing class, so both setters can use it directly and their bodies shrink to two lines each. I prefer a helper taking the bracket strings over a shared base class for marketDesc and generationDesc. A base class would change the public shape of these types, which are probably deserialized from the API response. It would also tie together two classes that only share this one formatting rule.

Null needs care. Today null passes the `value != ""` test, so formatname becomes " ()" or " []" and the backing field becomes null. In the helper I use string concatenation, not an interpolated string. That gives the same result, because concatenating null yields "". So " (" + null + ")" is still " ()". The backing field keeps the same rule, written as `value == "" ? null : value`, which stores null for both "" and null, as before. The order of the two assignments does not matter, since neither reads the other. The existing doc comments still describe the behaviour correctly. A test should pin down "", null and a normal value for both setters.

Here are two examples. Setting abbr = "EU" gives formatname " (EU)" and abbr "EU", both before and after. Setting name = "" gives a null name and a null formatname, both before and after. Setting name = "E90" gives " [E90]" in both cases.

@@ -39,6 +39,12 @@
             }
         }
         public string lock_text { get; set; }
+        /// <summary>
+        /// Shared formatname rule: an empty string gives null, any other value (null included)
+        /// is wrapped between open and close.
+        /// </summary>
+        private static string FormatTag(string value, string open, string close)
+            => value == "" ? null : open + value + close;
         public class marketDesc
         {
             private string _abbr;
@@ -52,16 +58,8 @@
                 get => _abbr;
                 set
                 {
-                    if (value != "")
-                    {
-                        this.formatname = $" ({value})";
-                        _abbr = value;
-                    }
-                    else
-                    {
-                        this.formatname = null;
-                        _abbr = null;
-                    }
+                    this.formatname = FormatTag(value, " (", ")");
+                    _abbr = value == "" ? null : value;
                 }
             }
             public string name { get; set; }
@@ -84,16 +82,8 @@
                 get => _name;
                 set
                 {
-                    if (value != "")
-                    {
-                        this.formatname = $" [{value}]";
-                        _name = value;
-                    }
-                    else
-                    {
-                        this.formatname = null;
-                        _name = null;
-                    }
+                    this.formatname = FormatTag(value, " [", "]");
+                    _name = value == "" ? null : value;
                 }
             }
             public string formatname { get; set; }
